A mistake in the authentication settings in Web.config stays hidden until the first request that needs the affected component, because nothing is built at startup. Deployers should be able to opt in, through an appSettings entry named `authentication:resolveAtStartup`, to having the claims factory, explicit factory and gateway mapper built during initialization, so bad configuration fails at startup. Without the entry, everything stays lazy as today.

At present `Initialize` has an empty body, as does `PostRegisterComponents`, and the summary there says plainly that every component is built lazily on first resolve. The header comment agrees that only `RegisterComponents` does any work. The cost of that laziness is timing: a component made from Web.config reports a broken setting when something first asks for it, which for an authentication service probably means a user's login some while after the deployment looked healthy.

`Initialize` is the natural place for an early build. I infer from its name and its position in the module that it runs once registration is complete, including that of other modules; the order in which the host calls these methods still has to be checked. Building inside the registration method would be worse, since the header says the factories fetch dependencies through `ServiceLocation` so that registration order does not matter, and resolving halfway through would make it matter. I also keep this optional. Building early moves an exception from first use to startup, and a site that runs today with a section it never uses could then stop starting.

Three resolves are enough for the main chains. The claims factory brings in the protocol choices manager, the explicit factory brings in the explicit settings, and the gateway mapper brings in the gateway settings. The components are singletons by default, so later callers should get the instances built here and the work is done once, only sooner. I leave the delegated explicit authenticator and the Kerberos authenticator lazy, because a deployment may well not configure either, and forcing them would turn an unused feature into a startup failure. Their configuration errors therefore still appear at first resolve even with the option on, and the comment has to say so.

The switch is an appSettings entry because the components already take their configuration from Web.config and a deployer can set it without recompiling. With no entry, `ConfigurationManager.AppSettings` gives null, the check is false and `Initialize` returns without resolving anything, exactly the effect of the empty body. With "true", today's code ignores the entry and still builds nothing, while the new code resolves all three, and any exception a factory throws leaves `Initialize`. With "false" nothing is built either way. For "yes", which is ignored today, `bool.Parse` throws a `FormatException`. I prefer that to `TryParse`, since quietly reading a typo as off would defeat an option meant to expose configuration mistakes. An empty value fails in the same way.

The key goes in a public constant beside `DelegatedExplicitAuthenticatorName`, which already documents a name that configuration refers to. The header comment and the summary on `PostRegisterComponents` both become untrue once `Initialize` can do work, so both need rewording. A test should pin down that a missing entry and "false" run no factory, that "true" runs the three chains and lets a parser's exception out of `Initialize`, that the two authenticators stay unbuilt, and that "yes" throws.

@@ -4,10 +4,12 @@
  * under its default singleton lifestyle. The lambdas fetch their dependencies back through
  * ServiceLocation, so registration order does not matter, but resolving one component builds its
  * chain: the provider resolves the gateway mapper, which resolves GallaVikSettings. Only
- * RegisterComponents does any work.
+ * RegisterComponents does any work, unless an appSettings entry asks Initialize to build the main
+ * components at startup.
  */
 namespace Obrotro.DeliveryServices.Authentication.GallaVik
 {
+    using System.Configuration;
     using Castle.MicroKernel.Registration;
     using Castle.Windsor;
     using Obrotro.DeliveryServices.Authentication.Explicit.Client;
@@ -39,6 +41,9 @@
     {
         /// <summary>The name under which the delegated explicit authenticator is registered (explicit/@authenticator).</summary>
         public const string DelegatedExplicitAuthenticatorName = "delegatedExplicitAuthenticator";
+
+        /// <summary>The appSettings key that, when true, has the main components built by Initialize.</summary>
+        public const string ResolveAtStartupKey = "authentication:resolveAtStartup";
 
         public void PreRegisterComponents()
         {
@@ -94,15 +99,37 @@
         }
 
         /// <summary>
-        /// Nothing runs after registration or at initialization; every component above is built
-        /// lazily on first resolve.
+        /// Nothing runs right after registration; every component above is built lazily on first
+        /// resolve, unless Initialize is asked to build the main ones early.
         /// </summary>
         public void PostRegisterComponents()
         {
         }
 
+        /// <summary>
+        /// Builds the main components when the ResolveAtStartupKey setting is true, so that an error
+        /// in their configuration surfaces at startup. Does nothing when the setting is absent or false.
+        /// </summary>
         public void Initialize()
         {
+            if (!IsResolveAtStartupEnabled())
+            {
+                return;
+            }
+
+            // These bring in the protocol choices manager, the explicit settings and the gateway
+            // settings. The delegated explicit and Kerberos authenticators stay lazy, because a
+            // deployment may not configure them.
+            ServiceLocation.GetInstance<IClaimsFactory>();
+            ServiceLocation.GetInstance<ExplicitFactory>();
+            ServiceLocation.GetInstance<IGatewayMapper>();
+        }
+
+        private static bool IsResolveAtStartupEnabled()
+        {
+            // A value that is not a boolean throws here rather than silently counting as false.
+            string value = ConfigurationManager.AppSettings[ResolveAtStartupKey];
+            return value != null && bool.Parse(value);
         }
     }
 }
